When the server's GraphQL endpoint answers the user and server info query with no data, the sign-in and account refresh fail with a bare "No user or server information" message. The server usually explains why, for example a rejected or expired token, but that explanation is dropped. The error should carry the server's own messages so users and support can see what actually went wrong.

GetUserAndServerInfo posts the user and server info query to /graphql through PostAsync and deserializes the reply into UserAndServerInfoResponse. Only `data` is read from it. PostAsync already turns a non-success status into an exception that includes the body. GraphQL, however, commonly reports failures such as an invalid token or a failed resolver with status 200, a null `data` and an `errors` array. Such a reply passes PostAsync's status check. The only thing left is the null-coalescing throw, whose text names the server and nothing else. The reason the server gave is thrown away, even though it is sitting in the body we just parsed. The same path is probably behind account refreshing too, since the updater calls GetUserAndServerInfo with the stored token.

I want to read the `errors` array as part of the same deserialization instead of fetching or parsing the body a second time. PostAsync is generic over the result type, so the simplest route is to ask it for a small private reply type with `data` typed as UserAndServerInfoResponseData plus an `errors` list of objects that only keep `message`. The other fields GraphQL sends, such as locations, path and extensions, are ignored by Newtonsoft. I considered changing PostAsync to also hand back the raw text, or adding a field to the shared response type. The first would widen a helper that the token exchange also uses, for one caller's sake. The second touches a type that lives elsewhere. A nested type keeps the change inside this class, and the returned UserAndServerInfoResponseData is the very same object callers get today.

The behaviour stays the same wherever `data` is present. It is returned as before, even if the server also listed errors alongside partial data. When `data` is null, the exception is still a SpeckleException with the same opening text. If there are non-blank messages, they are appended after a colon and joined with "; ". Null or whitespace messages are filtered out. If no usable message remains, or `errors` is absent, the text is exactly the old one. PostAsync's own null check on the whole body is untouched. LINQ and List come from the implicit usings the file already relies on for Convert, Task and Uri.

For example, a 200 reply of {"data":null,"errors":[{"message":"Token expired"}]} now throws "No user or server information from " followed by serverUrl and ": Token expired". Today the same reply throws the message without the suffix. A reply of {"data":null} gives the unchanged message under both versions. Two errors, "A" and "B", become ": A; B".

A test should pin down four cases with a stubbed ISpeckleHttp handler. A reply with data and no errors returns that data. A reply with null data and two errors produces both messages in order. A reply with null data and an errors array holding only a null message keeps the plain text. A reply with data plus errors still returns the data instead of throwing.

@@ -73,15 +73,25 @@
     string token
   )
   {
-    var response = await PostAsync<UserAndServerInfoResponse>(
+    var response = await PostAsync<GraphQLResponse<UserAndServerInfoResponseData>>(
       speckleHttp,
       serverUrl,
       "/graphql",
       new { query = USER_AND_SERVER_INFO_QUERY },
       token
     );
-    // A successful reply whose data is null becomes an exception instead of a null result.
-    return response.data ?? throw new SpeckleException($"No user or server information from {serverUrl}");
+    if (response.data is not null)
+    {
+      return response.data;
+    }
+    // A successful reply whose data is null becomes an exception instead of a null result, carrying
+    // whatever messages the server listed under errors.
+    var messages = response.errors?.Select(e => e.message).Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+    throw new SpeckleException(
+      messages is { Count: > 0 }
+        ? $"No user or server information from {serverUrl}: {string.Join("; ", messages)}"
+        : $"No user or server information from {serverUrl}"
+    );
   }
 
   private static async Task<T> PostAsync<T>(ISpeckleHttp speckleHttp, Uri serverUrl, string path, object body, string? token)
@@ -102,4 +112,19 @@
     return JsonConvert.DeserializeObject<T>(responseText)
       ?? throw new SpeckleException($"{path} answered nothing");
   }
+
+  /// <summary>
+  /// A GraphQL reply: failures such as a rejected token come back in errors, usually with status 200.
+  /// </summary>
+  private sealed class GraphQLResponse<TData>
+    where TData : class
+  {
+    public TData? data { get; set; }
+    public List<GraphQLError>? errors { get; set; }
+  }
+
+  private sealed class GraphQLError
+  {
+    public string? message { get; set; }
+  }
 }
